MTCAcceleration documents a range of 0.1 to 1.5 for MaxCarrierYAccel and 0.1 to 0.8 for MaxCarrierZAccel, yet a caller can assign 15 or NaN and it goes to the server. Limits supplied through either property, or through the constructors that take both values, should be refused with an ArgumentOutOfRangeException before the server is contacted. Float-rounded boundary values must still pass, and re-assigning the current value stays a no-op.

Callers also need SetMaxCarrierAccels(y, z), with null meaning "leave as is", so both limits change together and one bad value or a failure halfway never leaves a half-applied pair.

The two limits carry RangeValue attributes, 0.1 to 1.5 for Y and 0.1 to 0.8 for Z, but the setters never consult them. The comment in the Y setter even says so. The only test a value meets is an exact comparison with the backing field; anything different opens a transaction, goes to the server, is recorded for rollback and lands in the field. So the documented range is advice that nothing in this write path acts on.

Take an object whose Y is 1.5 and a caller who means 1.5 but assigns 15. Today 1.5 and 15 differ, so the setter sends 15 through set_MaxCarrierYAccel, records 1.5 with the rollback manager and stores 15. Unless the server objects, the client now holds ten times the documented maximum. With the new check the same assignment throws ArgumentOutOfRangeException before a transaction is opened, and the field stays 1.5.

NaN is worse. It is never equal to anything, itself included, so the early return can never catch it, and assigning NaN twice makes two server calls. A check written as "below the minimum or above the maximum" would let it through as well, because both comparisons are false. I therefore write the condition positively, as lying inside the range, and negate the whole of it.

The second gap is that changing both limits takes two assignments, each with its own TransactionScope. Going from 1.5 and 0.8 to 1.0 and 8.0 would today send both values. If I only added a check to each setter, the first assignment would succeed and the second would throw, leaving 1.0 beside 0.8, a pair nobody asked for. The range check is what makes a paired operation worth having, so I do the two together.

SetMaxCarrierAccels takes two nullable doubles, the same shape as the constructors that accept both values, with null meaning that a limit is left alone. Both values are checked before anything is sent. With 1.0 and 8.0 the call throws because of Z, and Y is still 1.5. With 1.0 and 0.5 both values go out in one attempt under one transaction, and afterwards the properties read 1.0 and 0.5.

I could implement the paired call by opening an outer TransactionScope and assigning both properties inside it. That rests on how nested scopes behave, which these lines do not settle, and it has a flaw I can see: when the retries run out, a setter leaves its loop and commits without raising anything. The outer code would carry on to Z without knowing that Y never arrived. Writing a third copy of the loop next to the two setters is no better, since the three would have to be kept in step.

So I make one private write path, ApplyAccels, and let both setters and the paired call go through it. The Y setter passes its value and null, the Z setter the reverse. The text each setter logs on an unexpected exception names its property, and I want to keep those texts exactly, so the caller's label is passed in and the same ": Got exception!" suffix is added to it.

Order inside the write path matters. The existing setter sends first, then records the old value, then changes the field, so that a failed call leaves the local state alone. For a pair I keep that principle across both values: send Y, send Z, and only then record and store the two. If Z fails with a communication error, neither field has moved, and the next attempt sends Y again. That repeat is harmless, because it sets the same value.

That leaves the case where Y is accepted and the retries run out before Z is. Committing unconditionally, as the setters do now, would commit a half-applied pair. I keep a small flag that is true only while Y has gone out and Z is still pending, and skip Commit when it is set. A single-property write can never set it, so the setters still commit after the loop as they do today. Whether leaving the scope uncommitted also takes Y back on the server depends on TransactionScope; it probably does, but that still has to be checked against a live session.

The no-op rule has to survive, and it has to come before the range check. An object may have received an out-of-range value from the server, and code that writes back what it has just read works today. The write path first drops any value equal to the current field, then checks what remains, then returns if nothing is left. Assigning 1.5 to a Y of 1.5 still does nothing, and a Y of 2.0 that came from the server can still be assigned 2.0 quietly.

Exact bounds would refuse one kind of legitimate input. A caller that keeps its settings as float and assigns 0.8f passes a double of roughly 0.800000012, slightly above 0.8. Today that is accepted, and it plainly means the maximum. I allow a tolerance of 0.000001 at each end and send the value as given, without clamping, so the server receives the same number as before. A real mistake such as 0.81 is still refused.

The constructors that take both values begin with nothing but a debug message, so they get the same check at the very start, ahead of that message. The session-based one has already run its base constructor by then, which cannot be avoided, but nothing has been sent on behalf of the new object. Null arguments pass the check, because they mean the caller has no opinion. The bounds become private constants used by both the attributes and the check, so the declared range and the enforced one cannot drift apart.

Data coming from the server is deliberately not checked. ComponentShape exposes an MTCAcceleration through its MTCAccel property and obtains one while handling a create notification; that route supplies no limits from a caller, so it should not be affected. Refusing a value the server already holds would only make the client's copy wrong. The header comment at the top needs to describe the new rule and the shared write path.

Tests should pin both bounds for each axis: 0.1 and 1.5 accepted for Y, 0.1 and 0.8 for Z, 1.51 and 0.81 refused, NaN and infinity refused, 0.8f accepted. With a fake channel they should show that a refused value makes no call, that a pair with a bad Z sends no Y either, and that a null leaves its limit alone. The most valuable one lets Y succeed and Z fail until the retries are exhausted, then asserts that both properties keep their old values and that the scope is not committed.

@@ -1,8 +1,11 @@
 /*
  * Keeps a client-side copy of two acceleration limits, a Y and a Z value, for a server-side
  * MTCAcceleration object, and sends each property change to the server through a typed service
- * channel. The public constructors that create on the server, Reload, both property setters and
- * OnUpdatedAssociation share one retry loop. While the session reports the service as neither
+ * channel. Limits that a caller supplies are checked against the documented ranges before the
+ * server is contacted; data that comes from the server is not. The public constructors that
+ * create on the server, Reload, the write path behind both property setters and
+ * SetMaxCarrierAccels, and OnUpdatedAssociation use the same retry loop. While the session
+ * reports the service as neither
  * alive nor initializing, a liveness check is forced; otherwise the channel call runs, the session
  * is marked alive and the loop exits. Communication and socket errors go to the retry helper, and
  * any other exception is logged and rethrown. Server data enters through LoadData, which sets the
@@ -40,6 +43,20 @@
 		#region Fields
 
 		/// <summary>
+		/// Documented bounds of the two limits, used by the RangeValue attributes and by
+		/// CheckAccel. The lower bound is the same for both.
+		/// </summary>
+		private const double MinCarrierAccel = 0.1;
+		private const double MaxCarrierYAccelLimit = 1.5;
+		private const double MaxCarrierZAccelLimit = 0.8;
+
+		/// <summary>
+		/// Slack at each bound, so that a float such as 0.8f, which widens to slightly more than
+		/// 0.8, still counts as the bound itself.
+		/// </summary>
+		private const double AccelTolerance = 0.000001;
+
+		/// <summary>
 		/// Backing field for property: MaxCarrierYAccel.
 		/// Original Value prior to any change is stored in the rollback manager if
 		/// enlisted in a transaction.
@@ -66,6 +83,7 @@
 			// Without a session argument, this constructor works against whatever SessionInstance
 			// the parameterless base construction provides, which the Obsolete message ties to a
 			// single adapter connection.
+			CheckAccels(dMaxCarrierYAccel, dMaxCarrierZAccel);
 			if (Logger.IsDebugEnabled)
 			{
 				Logger.DoLog("Starting MTCAcceleration(dMaxCarrierYAccel,dMaxCarrierZAccel)");
@@ -144,6 +162,7 @@
 		{
 			// Same flow as the obsolete initial-data constructor, but run against the session
 			// passed to the base class.
+			CheckAccels(dMaxCarrierYAccel, dMaxCarrierZAccel);
 			if (Logger.IsDebugEnabled)
 			{
 				Logger.DoLog("Starting MTCAcceleration(dMaxCarrierYAccel,dMaxCarrierZAccel)");
@@ -469,7 +488,7 @@
 		/// Describes the rate at which levels in a matrix tray changer move horizontally to facilitate component pick up.
 		/// </summary>
 		[DefaultValue(1.5)]
-		[RangeValue(0.1, 1.5)]
+		[RangeValue(MinCarrierAccel, MaxCarrierYAccelLimit)]
 		[Documentation("Describes the rate at which levels in a matrix tray changer move horizontally to facilitate component pick up.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -482,53 +501,7 @@
 			}
 			set
 			{
-				// An unchanged value returns before any transaction or server call. The comparison
-				// is exact, so 1.5 versus 1.5000001 counts as a change, and NaN never equals
-				// itself. The RangeValue bounds are not checked in this setter.
-				if ((double)_fieldMaxCarrierYAccel == (double)value) return;
-
-				using (var ts = new TransactionScope(SessionInstance))
-				{
-					int nNumberOfRetries = 0;
-					while (nNumberOfRetries < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nNumberOfRetries);
-							}
-							else
-							{
-								// The server is updated first, then the old value is recorded for
-								// rollback, then the field changes. For example, going from 1.5 to
-								// 1.0 sends 1.0, records 1.5 and stores 1.0. If the server call
-								// throws, neither the rollback manager nor the field has changed.
-								GetChannel().set_MaxCarrierYAccel(OID, ParentId, ServerObjectId, value);
-								RollbackManager.Set(_fieldMaxCarrierYAccel, PropertyId.MTCAcceleration_MaxCarrierYAccel, this);
-								_fieldMaxCarrierYAccel = value;
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nNumberOfRetries, e, SessionInstance);
-						}
-						catch (SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nNumberOfRetries, e, SessionInstance);
-						}
-						catch (Exception e)
-						{
-							Logger.DoLog("MTCAcceleration:double MaxCarrierYAccel: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
-					// As in the constructors, Commit runs after the loop whether or not a call
-					// succeeded.
-					ts.Commit();
-				}
+				ApplyAccels(value, null, "MTCAcceleration:double MaxCarrierYAccel");
 			}
 		}
 
@@ -536,7 +509,7 @@
 		/// Describes the rate at which levels in a matrix tray changer move vertically to facilitate component pick up.
 		/// </summary>
 		[DefaultValue(0.8)]
-		[RangeValue(0.1, 0.8)]
+		[RangeValue(MinCarrierAccel, MaxCarrierZAccelLimit)]
 		[Documentation("Describes the rate at which levels in a matrix tray changer move vertically to facilitate component pick up.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -550,46 +523,7 @@
 			}
 			set
 			{
-				if ((double)_fieldMaxCarrierZAccel == (double)value) return;
-
-				using (var ts = new TransactionScope(SessionInstance))
-				{
-					int nNumberOfRetries = 0;
-					while (nNumberOfRetries < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nNumberOfRetries);
-							}
-							else
-							{
-								// Same order as the Y setter: server, then rollback record, then
-								// field.
-								GetChannel().set_MaxCarrierZAccel(OID, ParentId, ServerObjectId, value);
-								RollbackManager.Set(_fieldMaxCarrierZAccel, PropertyId.MTCAcceleration_MaxCarrierZAccel, this);
-								_fieldMaxCarrierZAccel = value;
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nNumberOfRetries, e, SessionInstance);
-						}
-						catch (SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nNumberOfRetries, e, SessionInstance);
-						}
-						catch (Exception e)
-						{
-							Logger.DoLog("MTCAcceleration:double MaxCarrierZAccel: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
-					ts.Commit();
-				}
+				ApplyAccels(null, value, "MTCAcceleration:double MaxCarrierZAccel");
 			}
 		}
 
@@ -634,6 +568,101 @@
 					throw;
 				}
 			}
+		}
+		#endregion
+
+		#region Writing the limits
+
+		/// <summary>
+		/// Changes both limits in one transaction; null leaves that limit as it is. Both values
+		/// are checked before either is sent, so a bad one leaves the pair untouched.
+		/// </summary>
+		public void SetMaxCarrierAccels(Nullable<double> dMaxCarrierYAccel, Nullable<double> dMaxCarrierZAccel)
+		{
+			ApplyAccels(dMaxCarrierYAccel, dMaxCarrierZAccel, "MTCAcceleration.SetMaxCarrierAccels()");
+		}
+
+		private void ApplyAccels(Nullable<double> dYAccel, Nullable<double> dZAccel, string sCaller)
+		{
+			// Unchanged values are dropped before the range check, so writing back a value that
+			// the server supplied never throws. The comparison is exact.
+			if (dYAccel == _fieldMaxCarrierYAccel) dYAccel = null;
+			if (dZAccel == _fieldMaxCarrierZAccel) dZAccel = null;
+			CheckAccels(dYAccel, dZAccel);
+			if (!dYAccel.HasValue && !dZAccel.HasValue) return;
+
+			using (var ts = new TransactionScope(SessionInstance))
+			{
+				// True only while Y of a pair has been sent and Z has not.
+				bool bHalfSent = false;
+				int nNumberOfRetries = 0;
+				while (nNumberOfRetries < SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					try
+					{
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nNumberOfRetries);
+						}
+						else
+						{
+							// Everything is sent before any old value is recorded or any field
+							// changes, so a failed call leaves the local state alone.
+							if (dYAccel.HasValue)
+							{
+								GetChannel().set_MaxCarrierYAccel(OID, ParentId, ServerObjectId, dYAccel.Value);
+								bHalfSent = dZAccel.HasValue;
+							}
+							if (dZAccel.HasValue)
+							{
+								GetChannel().set_MaxCarrierZAccel(OID, ParentId, ServerObjectId, dZAccel.Value);
+								bHalfSent = false;
+							}
+							if (dYAccel.HasValue)
+							{
+								RollbackManager.Set(_fieldMaxCarrierYAccel, PropertyId.MTCAcceleration_MaxCarrierYAccel, this);
+								_fieldMaxCarrierYAccel = dYAccel.Value;
+							}
+							if (dZAccel.HasValue)
+							{
+								RollbackManager.Set(_fieldMaxCarrierZAccel, PropertyId.MTCAcceleration_MaxCarrierZAccel, this);
+								_fieldMaxCarrierZAccel = dZAccel.Value;
+							}
+							SessionInstance.IsServiceAlive = true;
+							break;
+						}
+					}
+					catch (CommunicationException e)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref nNumberOfRetries, e, SessionInstance);
+					}
+					catch (SocketException e)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref nNumberOfRetries, e, SessionInstance);
+					}
+					catch (Exception e)
+					{
+						Logger.DoLog(sCaller + ": Got exception!", Logger.LogLevel.Error, e);
+						throw;
+					}
+				}
+				// Running out of retries between Y and Z must not commit half of the pair.
+				if (!bHalfSent) ts.Commit();
+			}
+		}
+
+		private static void CheckAccels(Nullable<double> dYAccel, Nullable<double> dZAccel)
+		{
+			CheckAccel("MaxCarrierYAccel", dYAccel, MaxCarrierYAccelLimit);
+			CheckAccel("MaxCarrierZAccel", dZAccel, MaxCarrierZAccelLimit);
+		}
+
+		private static void CheckAccel(string sName, Nullable<double> dAccel, double dMaximum)
+		{
+			if (!dAccel.HasValue) return;
+			// NaN fails both comparisons and is therefore refused as well.
+			if (!(dAccel.Value >= MinCarrierAccel - AccelTolerance && dAccel.Value <= dMaximum + AccelTolerance))
+				throw new ArgumentOutOfRangeException(sName, dAccel.Value, string.Format("{0} must lie between {1} and {2}.", sName, MinCarrierAccel, dMaximum));
 		}
 		#endregion
 
